The periodic CAN transmit engine gives no insight into how well it keeps time. When the loop stalls, frames go out late and then in catch-up bursts. A slow or throwing send handler holds up every frame. A frame enabled with a zero or negative period floods the bus on every pass. The loop ends silently on shutdown. Today the only visible number is the send count.

The engine should report these situations as they happen and keep per-frame timing figures (last send, worst lateness, catch-up sends). The transmit schedule and the existing API must behave exactly as they do now.

The engine runs one background thread that spins on `Loop`. Each pass takes a Stopwatch timestamp, locks `_sync`, and walks `_states`. Any enabled state whose `NextTick` has passed gets its `NextTick` advanced by one period, its `Count` bumped and its frame handed to `OnSend`. `Count` is the only thing a caller can read back, and the view probably shows it in a column. Nothing records whether a frame went out on time, how late it was, or whether the loop was catching up.

The existing comment in `Loop` describes the behaviour I care about. `NextTick` is advanced from its old value, not from `now`, so after a stall the frame is sent once per pass until it is back on the grid. That is a deliberate choice and I keep it. But it means a stall turns into a burst of back-to-back sends, and nobody finds out.

Take a 10 MHz Stopwatch and `PeriodMs` 10, so `MsToTicks` gives 100000 ticks. Suppose the loop is held up so that `now` is 35 ms past `NextTick`. Today the frame goes out on that pass, on the next three passes as `NextTick` steps forward 10 ms at a time, and then returns to normal. `Count` grows by four and there is no other trace. After the change, the first of those sends computes `lateTicks` 350000 and `lateMs` 35.0. Because `lateTicks >= periodTicks`, `CatchUpSends` becomes 1, `IsBehind` flips to true and one "fell behind by 35.0 ms" message is reported. The sends at 25 ms and 15 ms late increment `CatchUpSends` quietly. The send at 5 ms late is within a period, so `IsBehind` clears and a single "caught up (3 catch-up sends so far)" message follows. `MaxLateMs` holds 35.0 and `LastSendTick` holds the timestamp of the last send. Reporting only on the transitions keeps a long stall from producing one message per pass.

I need a channel for these messages. The file uses no logging library, so I do not pull one in. I add an `Action<string>` named `OnDiagnostic`, in the same style as `OnSend`. A private `Report` helper writes every message through `Debug.WriteLine` and then invokes the action. The owner can route messages wherever it likes, and a debugger session sees them even when nothing is attached. `Report` usually runs with `_sync` held, on the loop thread like `OnSend` or on the caller's thread from `SetEnabled` and `RunAll`, so I document that the handler must return quickly and must not add or remove frames from inside it. The lock is reentrant for the same thread, so `Add` or `Remove` from the handler would not deadlock. It would, however, modify `_states` during the `foreach`.

A diagnostics hook must never be what brings transmission down. So `Report` swallows an exception from `OnDiagnostic` and only writes it to `Debug`. That is the one place where I add a catch that does not rethrow, and it covers only code that did not exist before.

For `OnSend` itself, the cost of the handler is hidden today, even though the summary on `OnSend` warns that a slow handler delays every frame. I time each call with two `GetNowTicks` readings and convert the difference with `_tickMs`. If it exceeds `SlowSendWarnMs`, I count it in `_slowSends`. A persistently slow handler would otherwise report on every send, so I report only the first occurrence and every hundredth after that. `SlowSendWarnMs` defaults to 1.0 ms, and a value of 0 or less turns the check off. The view probably assigns an async lambda to `OnSend`. Such a call returns at its first await, so the measured time is the synchronous part. That is exactly the part that holds the lock.

A synchronous exception from `OnSend` today escapes `Loop`. The transmit thread dies, and as an unhandled thread exception it probably takes the process down with it. Changing that would be a behavioural change the task does not ask for. So I catch the exception only to report the frame id, the exception type and its message, and then rethrow with `throw;`, so the outcome is identical. The lock is released by the `lock` statement as the exception unwinds, as it is today.

The comment in `Loop` also notes that a `PeriodMs` of 0 leaves `NextTick` unchanged, so the frame goes out on every pass. A negative period is worse: `MsToTicks` returns a negative value and `NextTick` moves backwards, so the frame is also sent every pass. Both are almost certainly input mistakes. The cheapest place to flag them is where a frame is switched on. `SetEnabled` reports when enabling such a frame, and `RunAll` reports each such frame inside its existing `foreach`. I do not reject these periods, because existing callers may rely on that behaviour, and the task is only about visibility.

In the catch-up check I guard with `periodTicks > 0`. With a zero period, `lateTicks >= periodTicks` would always be true and every send would count as catch-up. With a negative period the lateness only grows, so the frame would be marked behind forever. Those frames are already reported at enable time. A 0 or negative period therefore never counts as catch-up and never sets `IsBehind`. `MaxLateMs` is still updated for them, which is harmless.

The new per-frame figures live as public fields on `TxState`, next to `Count` and `NextTick`, because that is how the class already exposes its counters. The view reads `States` to render rows, so it can show them without new accessors. Like `Count`, they are not reset when a frame is disabled and re-enabled. Keeping them cumulative matches `SetEnabled`'s comment that disabling keeps `NextTick` and `Count`.

At engine level, I count loop passes with `Interlocked.Increment` just before the `SpinWait`. `LoopPasses` and `SlowSends` are exposed through `Interlocked.Read`, so a UI thread gets an untorn 64-bit value. When the `while` exits after `Dispose`, the loop reports how many passes it made. `Dispose` still only cancels and does not join, so its summary gains one sentence saying the exit is reported from the loop thread.

Nothing a caller uses today changes. `TxFrame`, the `TxState` fields that the view binds, and `States`, `OnSend`, `SetEnabled`, `RunAll`, `StopAll`, `Add`, `Remove` and `Dispose` keep their signatures and semantics. `NextTick` is still advanced before the send, and `Count` is still incremented before `OnSend`.

A test should pin down several things. With a fake clock not available, the simplest check is a frame enabled with `PeriodMs` 0: `SetEnabled` must emit exactly one diagnostic. An `OnSend` that sleeps past `SlowSendWarnMs` must raise `SlowSends` and report once, not on every call. An `OnDiagnostic` that throws must leave `Count` still increasing. A handler that stalls the loop for several periods on one frame should produce one fell-behind message followed by one caught-up message for the other frame, with `CatchUpSends` equal to the number of catch-up sends in between.

@@ -37,6 +37,12 @@
 
         public long NextTick;   // 다음 전송 시각(tick)
         public bool IsPlaceholder;
+
+        // 진단 정보 (Loop 스레드가 _sync 안에서 갱신, 비활성화해도 초기화하지 않음)
+        public long LastSendTick;   // 마지막 전송 시각(tick), 0이면 아직 없음
+        public double MaxLateMs;    // NextTick 대비 가장 늦게 나간 정도(ms)
+        public int CatchUpSends;    // 한 주기 이상 밀려서 따라잡기로 나간 횟수
+        public bool IsBehind;       // 현재 한 주기 이상 밀려 있는지
     }
 
     public sealed class CanTxEngine : IDisposable
@@ -50,6 +56,26 @@
         /// </summary>
         public Action<TxFrame> OnSend;
 
+        /// <summary>
+        /// Receives diagnostic messages: frames falling behind and catching up, slow or throwing
+        /// OnSend handlers, zero or negative periods being enabled, and loop exit. It usually runs
+        /// while _sync is held (on the loop thread or the caller's), so it must return quickly and
+        /// must not add or remove frames. Exceptions it throws are swallowed.
+        /// </summary>
+        public Action<string> OnDiagnostic;
+
+        /// <summary>
+        /// An OnSend call taking longer than this (ms) is counted in SlowSends and reported on the
+        /// first occurrence and every 100th after; 0 or less turns the check off.
+        /// </summary>
+        public double SlowSendWarnMs { get; set; } = 1.0;
+
+        // 루프 통계
+        private long _loopPasses;
+        private long _slowSends;
+        public long LoopPasses => Interlocked.Read(ref _loopPasses);
+        public long SlowSends => Interlocked.Read(ref _slowSends);
+
         private readonly object _sync = new();
         private readonly CancellationTokenSource _cts = new();
 
@@ -88,6 +114,9 @@
                 if (enabled)
                 {
                     st.NextTick = GetNowTicks() + MsToTicks(st.Frame.PeriodMs);
+
+                    if (st.Frame.PeriodMs <= 0)
+                        Report($"0x{st.Frame.Id:X} enabled with PeriodMs={st.Frame.PeriodMs}; it will be sent on every loop pass");
                 }
             }
         }
@@ -101,6 +130,9 @@
                 {
                     s.isRun = true;
                     s.NextTick = now + MsToTicks(s.Frame.PeriodMs);
+
+                    if (s.Frame.PeriodMs <= 0)
+                        Report($"0x{s.Frame.Id:X} enabled with PeriodMs={s.Frame.PeriodMs}; it will be sent on every loop pass");
                 }
             }
         }
@@ -140,17 +172,58 @@
                         // pass.
                         if (now >= st.NextTick)
                         {
+                            long lateTicks = now - st.NextTick;
+                            double lateMs = lateTicks * _tickMs;
+                            if (lateMs > st.MaxLateMs) st.MaxLateMs = lateMs;
+
+                            // 한 주기 이상 밀렸으면 따라잡기 전송 (상태가 바뀔 때만 보고)
+                            if (periodTicks > 0 && lateTicks >= periodTicks)
+                            {
+                                st.CatchUpSends++;
+                                if (!st.IsBehind)
+                                {
+                                    st.IsBehind = true;
+                                    Report($"0x{st.Frame.Id:X} fell behind by {lateMs:F1} ms (period {st.Frame.PeriodMs} ms); catching up");
+                                }
+                            }
+                            else if (st.IsBehind)
+                            {
+                                st.IsBehind = false;
+                                Report($"0x{st.Frame.Id:X} caught up ({st.CatchUpSends} catch-up sends so far)");
+                            }
+
                             st.NextTick += periodTicks;
                             st.Count++;
+                            st.LastSendTick = now;
 
                             // 🔥 실제 전송
-                            OnSend?.Invoke(st.Frame);
+                            long sendStart = GetNowTicks();
+                            try
+                            {
+                                OnSend?.Invoke(st.Frame);
+                            }
+                            catch (Exception ex)
+                            {
+                                Report($"OnSend threw for 0x{st.Frame.Id:X}: {ex.GetType().Name}: {ex.Message}; transmit loop stops");
+                                throw;
+                            }
+
+                            double sendMs = (GetNowTicks() - sendStart) * _tickMs;
+                            if (SlowSendWarnMs > 0 && sendMs > SlowSendWarnMs)
+                            {
+                                long slow = Interlocked.Increment(ref _slowSends);
+                                if (slow == 1 || slow % 100 == 0)
+                                    Report($"OnSend for 0x{st.Frame.Id:X} took {sendMs:F2} ms (limit {SlowSendWarnMs} ms, {slow} slow sends so far)");
+                            }
                         }
                     }
                 }
 
+                Interlocked.Increment(ref _loopPasses);
                 Thread.SpinWait(50);
             }
+
+            Report($"transmit loop stopped after {LoopPasses} passes");
         }
 
 
@@ -160,6 +233,20 @@
         /// 100000 ticks; the cast truncates fractions.
         /// </summary>
         private long MsToTicks(int ms) => (long)(ms / _tickMs);
+
+        private void Report(string message)
+        {
+            Debug.WriteLine($"[CanTxEngine] {message}");
+            try
+            {
+                OnDiagnostic?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                // 진단 핸들러 오류로 전송이 멈추지 않도록 함
+                Debug.WriteLine($"[CanTxEngine] OnDiagnostic threw: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
 
         public void Remove(TxState state)
         {
@@ -183,8 +270,8 @@
         }
 
         /// <summary>
-        /// Only signals the loop, which exits after finishing its current pass; the thread is not
-        /// joined.
+        /// Only signals the loop, which exits after finishing its current pass and reports the exit
+        /// through OnDiagnostic from the loop thread; the thread is not joined.
         /// </summary>
         public void Dispose() => _cts.Cancel(); //메인프로그램 종료시 Dispose
     }
